The wrong-argument checks for the category and classifier functions only try the simplest mistakes: a group or classifier given exactly twice with nothing beside it, or one unknown code on its own. In a real sheet the bad entry sits in a column among good ones. The checks would still pass if the message also named the good entries, or if the count were always two. Cover mixed columns for all four functions: a repeat beside a different valid group or classifier, a code repeated three times, and an unknown instrument or company following a known one.

The theory behind `ArgumentErrors` runs each of the four functions with a wrong argument, expects `ExcelError.ExcelErrorValue`, and then looks for a fragment of the message in `RatingRecords.LastError()`. The fragments are good ones, because they name the offending code. The inputs are the weak part: every column of groups holds a single code written twice, and every unknown instrument or company is passed alone. Nothing in them tells a message that picks out the bad entry from one that simply repeats everything it was given.

The classifier case shows this with values. Today the groups are "301" and "301", and the expected fragment is "дубликаты: 301 (2)". A function that listed every code with its count would also write 301 with a count of two, so the check would pass. If the column holds "302", "301", "301" instead, that faulty function would put 302 with a count of one straight after the word for duplicates. The fragment "дубликаты: 301 (2)" would then be absent, and the check would fail as it should.

The position of the unrepeated code therefore matters. `Assert.Contains` only looks for a substring, so a faulty list in the given order that started with 301 would still satisfy it. I put the code given once first, which lets the existing assertion do the work. The alternative is an `Assert.DoesNotContain` on the good code, but the log entry may well carry the arguments or a short number such as 5 for other reasons. That assertion could fail on a correct message, so I leave it out.

The count deserves its own cases. Every present duplicate row expects "(2)", so a message with a fixed two, or a count of neighbouring pairs only, is never caught. With "5", "7", "5", "5" the expected fragment becomes "дубликаты: 5 (3)". A count that only looked at runs of equal neighbours would see a single 5 and then a pair, and could not arrive at three. The summary above the data already says that a duplicate is reported as the code with its count, so three follows from the stated rule.

The unknown codes get the same treatment. At present "XX0000000000" and "6499" are each passed alone, so the call has no good code to confuse them with. I pass `RatingRecords.Isin1` followed by "XX0000000000", and "6401" followed by "6499", and keep the expected fragments as they are. A message that named the known code first would not contain "не найдены: XX0000000000". These rows also require the whole call to give the error value, and not one good row next to one bad one.

That last requirement is the part I infer. A single unknown code already fails the whole call, and a message worded as a list of what was not found suggests that the column is checked as a whole before any values are produced. It is probably so, but the behaviour on a mixed column still has to be confirmed when the theory first runs against the add-in. If it answers row by row, these four rows will show it at once.

A mixed column of groups needs a second valid code, and the fixtures have only one per function: group 5 or 6 in the type dictionaries, and classifier 301 or 201 in `Info/ClassificationCodes`. If I used a code that no record knows, the function might complain about the unknown group first, and the row would depend on the order of its checks. So I give the instruments a group 7 and a classifier 302, and the companies a group 8 and a classifier 202. They have names but no values, which keeps the values written for the existing codes as they are.

The second classifiers sit in the same group as the first and copy its `ForUseIn`, so they should be accepted wherever 301 and 201 are. One comment needs attention: the note above the classification values calls 301 and 201 the ids that the `ClassificationCodes` records list, which stops being the full truth once 302 and 202 stand there too. I reword it to say that the records list them among others and that the second ones have no values.

`AWrongCodeGivesValueError` takes its `code` as a string, so it cannot receive a column there, although it already turns an `object[]` of groups into one at B10. I make that parameter an object called `codes` and treat both arguments alike through a small private method, with the instrument or company codes going to A10 so that the two ranges stay apart. A plain string still passes through untouched, which means the existing rows call the functions exactly as they do now. Repeating the conditional inline would work as well, but it needs two differently named pattern variables for the same thought.

What the theory should pin down in the end is that the message names exactly the bad entry, with its true count, for each of the four functions. I keep all eight present rows, since the lone code is still a case worth having. I do not go into a column with two different bad codes, because the separator between them is not fixed by anything here and I would be guessing at the text. The same holds for a group that no dictionary knows, whose message would have to be read from the add-in first.

@@ -24,23 +24,34 @@
             // Isin1 and Isin2 resolve to fintool ids 6501 and 6502, and the company codes 6401 and
             // 6402 to the companies with those ids.
             RatingRecords.Write(addin);
-            addin.WriteRecords("Dictionary/fintool-type-category", false, new { id = 5, shortname_rus = "Сектор" });
+            // Group 7 has a name but no values: it only stands beside group 5 in the argument errors.
+            addin.WriteRecords("Dictionary/fintool-type-category", false, new { id = 5, shortname_rus = "Сектор" }, new { id = 7, shortname_rus = "Регион" });
             addin.WriteRecords("Dictionary/fintool-category", false, new { id = 51, shortname_rus = "Банки" }, new { id = 52, shortname_rus = "Нефть" });
             // 6502 holds two categories of group 5, so its value joins two names.
             addin.WriteRecords("Info/fintool-category-value", false,
                 new { fintoolid = 6501, categories = new[] { new { id_category = 51, id_type_category = 5 } } },
                 new { fintoolid = 6502, categories = new[] { new { id_category = 52, id_type_category = 5 }, new { id_category = 51, id_type_category = 5 } } });
-            addin.WriteRecords("Dictionary/emitent-type-category", false, new { id = 6, shortname_rus = "Отрасль" });
+            // Group 8 is to the companies what group 7 is to the instruments.
+            addin.WriteRecords("Dictionary/emitent-type-category", false, new { id = 6, shortname_rus = "Отрасль" }, new { id = 8, shortname_rus = "Регион" });
             addin.WriteRecords("Dictionary/emitent-category", false, new { id = 61, shortname_rus = "Финансы" }, new { id = 62, shortname_rus = "Энергетика" });
             addin.WriteRecords("Info/emitent-category-value", false,
                 new { fininstid = 6401, categories = new[] { new { id_category = 61, id_type_category = 6 } } },
                 new { fininstid = 6402, categories = new[] { new { id_category = 62, id_type_category = 6 } } });
             // The classifiers of instruments (usage 1) and of companies (usage 2).
             addin.WriteRecords("Info/ClassificationCodes", true,
-                new { usage = 1, Groups = new[] { new { Id = 3, Classificators = new[] { new { Id = 301, ShortNameRus = "ОКВЭД2", ForUseIn = "F" } } } } },
-                new { usage = 2, Groups = new[] { new { Id = 2, Classificators = new[] { new { Id = 201, ShortNameRus = "Отрасль", ForUseIn = "I" } } } } });
-            // Both instruments' codes belong to classifier 301, and both companies' codes to 201,
-            // the ids the ClassificationCodes records list.
+                new
+                {
+                    usage = 1,
+                    Groups = new[] { new { Id = 3, Classificators = new[] { new { Id = 301, ShortNameRus = "ОКВЭД2", ForUseIn = "F" }, new { Id = 302, ShortNameRus = "Регион", ForUseIn = "F" } } } }
+                },
+                new
+                {
+                    usage = 2,
+                    Groups = new[] { new { Id = 2, Classificators = new[] { new { Id = 201, ShortNameRus = "Отрасль", ForUseIn = "I" }, new { Id = 202, ShortNameRus = "Регион", ForUseIn = "I" } } } }
+                });
+            // Both instruments' codes belong to classifier 301, and both companies' codes to 201.
+            // The ClassificationCodes records list these ids among others: 302 and 202 have no
+            // values and only stand beside them in the argument errors.
             addin.WriteRecords("Info/FintoolClassification", false, new { fintoolid = 6501, id_code = 301, code = "64.19" }, new { fintoolid = 6502, id_code = 301, code = "06.10" });
             addin.WriteRecords("Info/EmitentClassification", false, new { fininstid = 6401, id_code = 201, code = "K" }, new { fininstid = 6402, id_code = 201, code = "B" });
             addin.NewSheet("C4");
@@ -74,13 +85,25 @@
         }
 
         /// <summary>
-        /// Each row holds the function, the instrument or company code, the group or classifier
+        /// Each row holds the function, the instrument or company codes, the group or classifier
         /// codes and a part of the logged message. Duplicates are reported as the code with its
         /// count, and an unknown company gets a message of its own, unlike an unknown instrument.
+        /// In a mixed column the valid code comes first, so a message that named it as well would
+        /// not contain the expected part.
         /// </summary>
         public static IEnumerable<object[]> ArgumentErrors => new[]
         {
-            // A group or classifier given twice.
+            // A group or classifier given twice after another given once: only the first is named.
+            new object[] { "FintoolCategoryValues", RatingRecords.Isin1, new object[] { "7", "5", "5" }, "дубликаты: 5 (2)" },
+            new object[] { "FintoolClassificationValues", RatingRecords.Isin1, new object[] { "302", "301", "301" }, "дубликаты: 301 (2)" },
+            new object[] { "CompanyCategoryValues", "6401", new object[] { "8", "6", "6" }, "дубликаты: 6 (2)" },
+            new object[] { "CompanyClassificationValues", "6401", new object[] { "202", "201", "201" }, "дубликаты: 201 (2)" },
+            // Given three times, not all of them next to each other: the count is of them all.
+            new object[] { "FintoolCategoryValues", RatingRecords.Isin1, new object[] { "5", "7", "5", "5" }, "дубликаты: 5 (3)" },
+            new object[] { "FintoolClassificationValues", RatingRecords.Isin1, new object[] { "301", "302", "301", "301" }, "дубликаты: 301 (3)" },
+            new object[] { "CompanyCategoryValues", "6401", new object[] { "6", "8", "6", "6" }, "дубликаты: 6 (3)" },
+            new object[] { "CompanyClassificationValues", "6401", new object[] { "201", "202", "201", "201" }, "дубликаты: 201 (3)" },
+            // A group or classifier given twice with nothing beside it.
             new object[] { "FintoolCategoryValues", RatingRecords.Isin1, new object[] { "5", "5" }, "дубликаты: 5 (2)" },
             new object[] { "FintoolClassificationValues", RatingRecords.Isin1, new object[] { "301", "301" }, "дубликаты: 301 (2)" },
             new object[] { "CompanyCategoryValues", "6401", new object[] { "6", "6" }, "дубликаты: 6 (2)" },
@@ -90,17 +113,29 @@
             new object[] { "FintoolClassificationValues", "XX0000000000", "301", "не найдены: XX0000000000" },
             new object[] { "CompanyCategoryValues", "6499", "6", "организации не найдены: 6499" },
             new object[] { "CompanyClassificationValues", "6499", "201", "организации не найдены: 6499" },
+            // An unknown instrument or company after a known one: only the unknown one is named.
+            new object[] { "FintoolCategoryValues", new object[] { RatingRecords.Isin1, "XX0000000000" }, "5", "не найдены: XX0000000000" },
+            new object[] { "FintoolClassificationValues", new object[] { RatingRecords.Isin1, "XX0000000000" }, "301", "не найдены: XX0000000000" },
+            new object[] { "CompanyCategoryValues", new object[] { "6401", "6499" }, "6", "организации не найдены: 6499" },
+            new object[] { "CompanyClassificationValues", new object[] { "6401", "6499" }, "201", "организации не найдены: 6499" },
         };
 
         [Theory]
         [MemberData(nameof(ArgumentErrors))]
-        public void AWrongCodeGivesValueError(string function, string code, object groups, string message)
+        public void AWrongCodeGivesValueError(string function, object codes, object groups, string message)
         {
-            // Codes in a column, as a range of cells gives them (a row is read as a code and its type).
-            var groupCodes = groups is object[] list ? _addin.Column("B10", list) : groups;
-            Assert.Equal(ExcelError.ExcelErrorValue, _addin.Call(function, code, groupCodes));
+            Assert.Equal(ExcelError.ExcelErrorValue, _addin.Call(function, ColumnIfList("A10", codes), ColumnIfList("B10", groups)));
             // The cell shows only #VALUE!, so the reason is read from the last error in the log.
             Assert.Contains(message, RatingRecords.LastError());
         }
+
+        /// <summary>
+        /// Several codes in a column, as a range of cells gives them (a row is read as a code and
+        /// its type). A single code is passed as it is.
+        /// </summary>
+        private object ColumnIfList(string address, object codes)
+        {
+            return codes is object[] list ? _addin.Column(address, list) : codes;
+        }
     }
 }
